Every weapon in a match fires the same muzzle flash. The manager gets a separate entry for each weapon, level and power-up, yet all of them lead to one effect object, so a light cannon at level 0 looks just like a powered-up missile.

Each entry should have a flash of its own, named after its weapon, power-up and level. It should be sized to suit the weapon, growing with level and largest with a power-up. The plain level 0 cannon keeps today's size. Which shots have a flash, and the order of the entries, must not change.

HudEffects builds one GameObject called MuzzleFlash, with a ParticleSystem and a MuzzleFireScript, and makes it an asset. It then walks six weapon types, every CurrentPowerUp value and a run of levels, and adds a MuzzleStruct for each combination. The comment above promises a flash for each weapon, by power-up and by level. The key of each entry does vary that way, but pSystem is the same object in all of them.

So the cause isn't a missing lookup. The table is already as fine-grained as anyone could want, and the manager receives it in full through the muzzleFire field. What is missing is anything different at the far end of the lookup. Whatever the manager picks, the player sees the same particles at the same size, and the level or power-up behind a shot has no visible weight at the barrel.

Take a cannon without a power-up at level 2. Today its entry holds the shared MuzzleFlash, whose scale nothing in this method touches. A light cannon at level 0 holds that very same object. With the new table the first gets MuzzleFlash_cannon_none_2 at 1 plus twice 0.15, so 1.3 on every axis, while the second gets MuzzleFlash_lightCannon_none_0 at 0.6. The two shots can finally be told apart.

A power-up shot works a little differently, because the present loop runs four levels only for CurrentPowerUp.none and a single one, level 0, for everything else. I keep that rule exactly. A powered cannon therefore has one entry per power-up, still with level 0 in its key, and its flash is 1.6 whatever the power-up is. That is above the 1.45 a plain cannon reaches at level 3, so the power-up always reads as the stronger shot.

I want the sizes in a small table rather than in a switch or a chain of conditions inside the loop. The weapon list already exists as an inline array in the foreach, so a table with one row per weapon replaces that array and carries the sizes alongside. Adding a weapon's flash then means adding one row, and nobody can list a weapon in one place and forget its size in another.

Each row holds the size at level 0, the growth per level and the powered size. I considered one common growth figure and one common power-up factor, which would be shorter. But the light weapons start small, and a shared step would make them swell out of proportion by level 3. Three plain numbers per weapon are easier to tune by eye than a formula, and there are only six rows.

Another option is to keep one prefab and let the manager scale it when a shot fires. That would need new fields on MuzzleStruct and a change in the manager, both outside this job. The structure already has a slot for a prefab per entry, and filling it properly is what that slot invites. It also leaves room to give one flash a different look later without disturbing its neighbours.

The power-ups all share a weapon's powered size for now. I only rely on CurrentPowerUp.none by name, as the loop does today, and go through the remaining values with Enum.GetValues. Inventing a size for each would tie this builder to the full list of power-ups. Since each still gets a separate prefab with its own name, a later change can single one out.

The names carry the key, much as the player effects just below are named VFX_ plus the state. For an unpowered flash the level is part of the name; for a powered one I leave it off, since there is only one and a trailing zero would suggest others. Any code that looks for an object called exactly MuzzleFlash would stop finding it, so that is worth a search, although the manager is handed its prefabs directly.

The scale goes on the flash's own transform. A particle system in its default scaling mode follows the local scale of its own object, so this makes the particles larger without touching any particle settings. What I still have to check is whether MuzzleFireScript or the manager resets the scale when it places a flash at a barrel. If either does, the names would be right but the sizes would be lost.

There is a cost in objects. Instead of one asset there is now one per entry: four for the levels of each weapon plus one for each real power-up, times six. These are bare objects with two components, built once while the scene is set up, so I don't expect that to matter. If the manager pools instances per prefab, the pools probably become smaller and more numerous, which is also worth a look.

The order of things needs care. The weapons stay in their present sequence in the table, power-ups still follow the enum and levels still count up from 0, so the array handed to the manager has the same keys in the same places. Building the flashes becomes a step of its own in MatchHud, placed directly before HudEffects, so the muzzle manager is still made before the player effects. MatchHud keeps its signature, and both the ordinary match and the tutorial call it, so both get the new flashes.

Two smaller points follow. The present code calls EngineHost.MakeAsset and then stores the object it passed in, whereas the player effects store what the call returns; I use the returned object here too, so the entry certainly holds the asset. And the list type is written out with its full namespace today, which an import makes unnecessary. The file's opening comment should name the muzzle flashes among the things it builds.

A test should start a match scene and read the entries from the manager. It should pin that every combination of type, power-up and level appears once, with four levels for none and only level 0 otherwise, and that no two entries share a prefab. For sizes, the plain cannon at 1 for level 0 and about 1.3 for level 2, compared with a small tolerance, and 1.6 with any power-up would catch a swapped column or a level that is ignored.

@@ -1,7 +1,8 @@
 // The part of a match that the player handles and sees besides the vehicles: the pickup and the
 // tutorial prefabs, the joysticks, the diamond counter, the task list, the emoji bar, the pickup
-// spawn points with their timers, a camouflage bush and the effect managers.
+// spawn points with their timers, a camouflage bush, the muzzle flashes and the effect managers.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,6 +11,33 @@
 {
 	public static partial class Scenes
 	{
+		// The weapon levels that have a flash of their own, counted from 0.
+		const int HudFlashLevels = 4;
+
+		// How big the muzzle flashes of one weapon are, as a scale of the bare particle system.
+		struct HudFlash
+		{
+			public WeaponType type;
+			// Without a power-up: the scale at level 0, and what each further level adds to it.
+			public float size;
+			public float perLevel;
+			// With any power-up, whatever the level.
+			public float powered;
+		}
+
+		// The weapons that have a flash, in the order the manager gets them; a weapon without a row
+		// here has none. The powered size stays above the size at the last level, so a power-up
+		// always shows as the stronger shot.
+		static readonly HudFlash[] HudFlashes =
+		{
+			new HudFlash { type = WeaponType.cannon, size = 1f, perLevel = 0.15f, powered = 1.6f },
+			new HudFlash { type = WeaponType.lightCannon, size = 0.6f, perLevel = 0.1f, powered = 1f },
+			new HudFlash { type = WeaponType.missile, size = 1.2f, perLevel = 0.15f, powered = 1.8f },
+			new HudFlash { type = WeaponType.lightMissile, size = 0.8f, perLevel = 0.1f, powered = 1.2f },
+			new HudFlash { type = WeaponType.homingMissile, size = 1.1f, perLevel = 0.1f, powered = 1.5f },
+			new HudFlash { type = WeaponType.grenadeLauncher, size = 0.9f, perLevel = 0.15f, powered = 1.5f }
+		};
+
 		/// <summary>
 		/// The pickup prefab is built and set on the manager before the manager is made an asset
 		/// and registered. The PhotonView on both managers puts them on the network, and each is
@@ -98,6 +126,7 @@
 			HudTasks(hud);
 			HudEmojis(hud);
 			HudPickupPoints(world);
+			HudMuzzleFlashes();
 			HudEffects(world);
 
 			// The "camo" tag marks the bush. Its 6 x 2 x 6 trigger centred at (25, 0, -25) covers
@@ -187,18 +216,33 @@
 			Object("PickupsTimers", world, typeof(PickupsTimers)).GetComponent<PickupsTimers>().Set("prefab", timer);
 		}
 
+		/// <summary>
+		/// Gives the manager an entry for each weapon that has a flash, by power-up and, without
+		/// one, by level. Every entry has a prefab of its own, so one flash can change without the
+		/// others.
+		/// </summary>
+		static void HudMuzzleFlashes()
+		{
+			var flashes = new List<MuzzleStruct>();
+			foreach (HudFlash look in HudFlashes)
+				foreach (CurrentPowerUp powerUp in Enum.GetValues(typeof(CurrentPowerUp)))
+				{
+					// A power-up shot looks the same at every level, so it has level 0 only.
+					int levels = powerUp == CurrentPowerUp.none ? HudFlashLevels : 1;
+					for (int level = 0; level < levels; level++)
+						flashes.Add(new MuzzleStruct
+						{
+							type = look.type,
+							powerUp = powerUp,
+							level = level,
+							pSystem = HudFlashPrefab(look, powerUp, level)
+						});
+				}
+			Object("MuzzleFireManager", null, typeof(MuzzleFireManager)).GetComponent<MuzzleFireManager>().Set("muzzleFire", flashes.ToArray());
+		}
+
 		static void HudEffects(Transform world)
 		{
-			// A flash for each weapon that has one, by power-up and, without one, by level.
-			GameObject flash = Object("MuzzleFlash", null, typeof(ParticleSystem), typeof(MuzzleFireScript));
-			EngineHost.MakeAsset(flash);
-			var flashes = new System.Collections.Generic.List<MuzzleStruct>();
-			foreach (WeaponType type in new[] { WeaponType.cannon, WeaponType.lightCannon, WeaponType.missile, WeaponType.lightMissile, WeaponType.homingMissile, WeaponType.grenadeLauncher })
-				foreach (CurrentPowerUp powerUp in Enum.GetValues(typeof(CurrentPowerUp)))
-					for (int level = 0; level < (powerUp == CurrentPowerUp.none ? 4 : 1); level++)
-						flashes.Add(new MuzzleStruct { type = type, powerUp = powerUp, level = level, pSystem = flash });
-			Object("MuzzleFireManager", null, typeof(MuzzleFireManager)).GetComponent<MuzzleFireManager>().Set("muzzleFire", flashes.ToArray());
-
 			// The effects on a player, in PlayerState order.
 			var states = (PlayerState[])Enum.GetValues(typeof(PlayerState));
 			var vfx = new GameObject[states.Length];
@@ -224,6 +268,25 @@
 		}
 
 		/// <summary>
+		/// One flash prefab, named after the shot it belongs to: MuzzleFlash_cannon_none_2 is the
+		/// cannon at level 2 without a power-up. With a power-up the name has no level.
+		/// </summary>
+		static GameObject HudFlashPrefab(HudFlash look, CurrentPowerUp powerUp, int level)
+		{
+			string name = "MuzzleFlash_" + look.type + "_" + powerUp;
+			float size = look.powered;
+			if (powerUp == CurrentPowerUp.none)
+			{
+				name += "_" + level;
+				size = look.size + look.perLevel * level;
+			}
+			GameObject flash = Object(name, null, typeof(ParticleSystem), typeof(MuzzleFireScript));
+			// The scale sits on the particle system's own object, where its particles follow it.
+			flash.transform.localScale = new Vector3(size, size, size);
+			return EngineHost.MakeAsset(flash);
+		}
+
+		/// <summary>
 		/// Sets the world position, not the local one, so the parent's placement does not shift the
 		/// point.
 		/// </summary>
